When a reflection helper in the manager tests fails, the test report says little. A mistyped field name gives a bare NullReferenceException. An exception inside the text box's WndProc comes out wrapped, with no hint of which message or character caused it. Failures should name their cause directly.

Two helpers reach into the form by reflection. `Get<T>` looks up a private instance field and calls `GetValue` on the result straight away. Its own comment admits the weakness: an unknown name makes `GetField` return null, and the test then dies with a NullReferenceException. That exception names neither the field nor the type. `Send` invokes the protected `WndProc` through `MethodInfo.Invoke`. Anything the character filter throws therefore reaches the test as a TargetInvocationException. The report does not say which window message or character was being handled, and `Type` sends one message per character.

For `Get<T>` I keep the `FieldInfo` in a local. When it is null I throw MissingFieldException with the form type's full name and the field name. That exception type in System says exactly this, so no new using is needed. The comment above it has to change, because its description of the null path becomes false.

For `Send` I keep the `MethodInfo` in a local and catch TargetInvocationException around the call. I rethrow it as an InvalidOperationException whose message gives the message number in hex and the WParam as a number, and which keeps the original as InnerException. Rethrowing the inner exception with ExceptionDispatchInfo would preserve the type but add no context and need a new import. What the test author lacks is the context, so wrapping with a descriptive message is the better fit. Successful calls behave exactly as before.

A few examples of the effect:

- `Get<Control>(form, "tagNam")` now fails with a MissingFieldException that names `tagNam` and the form class, probably `Fenrotec.OverSsl.OverSslClientManagerForm`.
- If the filter threw while handling ',' from `Type(tag, "a,b=c")`, the report would say "message 0x0102 with WParam 44" instead of showing only Invoke's wrapper.
- A paste failure would show 0x0302 with WParam 0, since `'\0'` is the default character.

Valid names still return the field's value unchanged, so no existing assertion changes. No check is loosened.

@@ -41,8 +41,13 @@
         private static T Get<T>(Form form, string field)
         {
             // Only private instance fields are found. For an unknown name GetField returns null,
-            // and the GetValue call then throws NullReferenceException.
-            return (T)typeof(OverSslClientManagerForm).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+            // which is reported as a MissingFieldException naming the form type and the field.
+            FieldInfo info = typeof(OverSslClientManagerForm).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (info == null)
+            {
+                throw new MissingFieldException(typeof(OverSslClientManagerForm).FullName, field);
+            }
+            return (T)info.GetValue(form);
         }
 
         private static ListBox List(Form form)
@@ -81,7 +86,17 @@
             object[] args = { Message.Create(box.Handle, msg, (IntPtr)c, IntPtr.Zero) };
             // WndProc is protected, so it is called by reflection and runs synchronously on the
             // test thread.
-            typeof(CustomTextBox).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, args);
+            MethodInfo wndProc = typeof(CustomTextBox).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic);
+            try
+            {
+                wndProc.Invoke(box, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Invoke wraps whatever WndProc throws. The message and character are named here so
+                // that a failure inside Type or Paste shows which one the filter was handling.
+                throw new InvalidOperationException(string.Format("CustomTextBox.WndProc threw on message 0x{0:X4} with WParam {1}.", msg, (int)c), e.InnerException);
+            }
         }
 
         private static void Type(CustomTextBox box, string text)
